Clearing the audio player's Source while a track is playing does not stop the sound. The page drops the address from the player, yet the old track plays on with nothing left in the component that points at it. An empty or whitespace Source is also handed to the browser as if it were a real address, which leaves a failed player. A player without a source should be silent and empty, and blank text should count as no source. Going from one track to another must keep the same player, with the listener's volume. Losing that volume when the source is cleared is acceptable.

The audio element gets its address from one line, which passes Source as the src attribute. Blazor leaves out an attribute whose value is null, so a Source that goes from a path to null becomes a removed src on the same audio element. That looks right in the markup, but the markup is not what decides whether sound comes out.

A media element reacts to src being set or changed by running its load steps, and those drop the old resource. The HTML standard says that merely removing src does not do this. The element therefore keeps the resource it already has and goes on playing it. Nothing in the render code makes up for that: the element is opened with the constant sequence number 13 and no key, so Blazor's diff matches it with its predecessor and only takes the attribute away.

Take a player first given "/s.mp3" and then null. Under the present lines the second render yields an audio tag without src, but it is the same element, and a track that was playing is still heard. Under the new lines the first render carries the key 0. When the parameters arrive with null, the count moves to 1, the keys no longer match, and Blazor removes the old element and inserts a fresh one. A media element taken out of the document is paused by the browser, so the sound ends there, and the new element has nothing loaded.

Blank text is the second half of the same question, namely what counts as having no source. With Source set to "", the present line renders an empty src, and the browser treats that as a failed load, not as an idle player. A string of spaces is no better, since it probably resolves to the page's own address, which is not audio. I put the decision in GetSource, which returns null for null, empty or whitespace text and otherwise returns Source untouched. The attribute line and the parameter check both ask it, so they cannot disagree. A path with stray spaces around it is still passed on as written, because trimming is not what is wanted here.

The shortest alternative is to key the element on Source itself. I do not want that, because every change of track would then build a new element and throw away the volume and speed the listener has chosen, although a changed src already reloads properly. Keying on whether a source exists is closer, but it would also replace the element when a source arrives late, for instance after a parent has fetched it. That direction works today, so I leave it alone. A count that moves only when a source goes away replaces the element in exactly the one case that needs it. Leaving the audio tag out altogether when there is no source would also silence it, but it would take the empty player off the page, and someone may be relying on that layout.

The count has to change when parameters arrive and not while rendering, since building the render tree should not alter state. OnParametersSet is the natural place. It calls the base method first, because the base component may do work of its own there, then compares the remembered flag with the current answer and stores the new one. A parent that re-renders with Source still null does not move the count, so an idle player is not rebuilt again and again. If a source is cleared and another set before a render happens, the element is replaced once and the new track loads into the fresh one, which is harmless.

The cost is that the listener's volume setting goes when the source is cleared, because it lives on the discarded element. Keeping it would need script to call the element's own load method after the attribute is gone, and a script call for this seems out of proportion when a key does the job. The other attributes, such as controls, loop and preload, are still written to the fresh element from the same parameters. Autoplay on it has nothing to start until a new source comes.

Two comments need to follow the behaviour. The header says parameters are copied straight onto the tag, which stops being true for a blank source. The summary on BuildRenderTree explains how frames are matched by constant sequence numbers, and it should say that the audio element is the exception. Source also deserves a summary, since the meaning of blank text is now part of what a caller can count on.

An existing test renders the player with "/s.mp3" and Loop set to true. It should see the same markup, because a key is never written out as an attribute. New tests should pin down that "" and "   " give no src, that the audio element's key changes when "/s.mp3" gives way to null, and that it stays put from one path to another, from null to a path, and across repeated nulls. The key has to be read from the render tree, as markup alone cannot tell a reused element from a new one. Whether the sound really stops is worth one check by ear in a browser.

@@ -1,7 +1,8 @@
 /*
  * Renders a section that holds an optional artwork block and a native audio element, copying the
- * component's parameters straight onto the audio tag's attributes. The section's class and style
- * come from the base class's CombineClass and CombineStyle helpers.
+ * component's parameters onto the audio tag's attributes. A blank source is left off the tag, and
+ * clearing a source swaps in a fresh audio element so that the old sound stops. The section's
+ * class and style come from the base class's CombineClass and CombineStyle helpers.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -12,6 +13,15 @@
 /// </summary>
 public class SxAudioPlayer : SxComponentBase
 {
+    // Whether the last set of parameters named something to play, and how often a source has been
+    // taken away so far. The count serves as the audio element's key.
+    private bool _hadSource;
+    private int _sourceClears;
+
+    /// <summary>
+    /// The address of the sound to play. Null, empty or whitespace text means that there is no
+    /// source: the player stays on the page, but it is empty and silent.
+    /// </summary>
     [Parameter] public string? Source { get; set; }
     [Parameter] public bool Controls { get; set; } = true;
     [Parameter] public bool AutoPlay { get; set; }
@@ -24,9 +34,28 @@
     [Parameter] public string Preload { get; set; } = "metadata";
     [Parameter] public string? AriaLabel { get; set; }
     [Parameter] public RenderFragment? Artwork { get; set; }
+
+    /// <summary>
+    /// Counts the moments when a source goes away. A change from one source to another, or from
+    /// none to one, leaves the count alone, so the audio element is kept in those cases.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        var hasSource = GetSource() is not null;
+        if (_hadSource && !hasSource)
+        {
+            _sourceClears++;
+        }
+
+        _hadSource = hasSource;
+    }
+
     /// <summary>
     /// The sequence numbers are fixed constants, so Blazor's diff can match the same frames from
-    /// one render to the next.
+    /// one render to the next. The audio element also has a key, which forces a new element once
+    /// its source has been cleared.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -53,8 +82,11 @@
         }
 
         __builder.OpenElement(13, "audio");
+        // A browser reloads when src changes but plays on when src is merely removed, so a cleared
+        // source needs a new element to fall silent.
+        __builder.SetKey(_sourceClears);
         __builder.AddAttribute(14, "class", "sx-audio-player__control");
-        __builder.AddAttribute(15, "src", Source);
+        __builder.AddAttribute(15, "src", GetSource());
         // Blazor renders a true bool as a bare attribute and leaves out a false one, so controls,
         // autoplay, muted and loop act as on and off switches.
         __builder.AddAttribute(16, "controls", Controls);
@@ -67,6 +99,12 @@
         __builder.CloseElement();
     }
 
+    // Blank text counts as no source, and a null value makes Blazor leave out the src attribute.
+    private string? GetSource()
+    {
+        return string.IsNullOrWhiteSpace(Source) ? null : Source;
+    }
+
     private string GetClass()
     {
         return CombineClass("sx-audio-player");
